Saving a set of panel jurors over an existing XML file removes the old file before the new one is in place. If the last step fails, or the process stops there, the saved set is gone. Failed saves can also leave stray temporary files behind.

Overwriting should never pass through a delete-first step, and a failed save should clean up after itself. Callers should also be able to keep the version a save replaces, next to the saved file, and bring it back later. A plain save must still leave only the saved file, and existing calls must keep working.

SaveToXML carries the comment "Save atomic", but the steps under it are not atomic. It serializes the set, writes the text to the path that Path.GetTempFileName returns, deletes the target if it exists, and only then moves the temporary file onto the target path. Between the delete and the move, nothing exists at the target path. Whatever goes wrong in that interval costs the user the last good copy of the set.

The choice of temporary location makes that interval worse. Path.GetTempFileName creates its file in the temporary folder of the current user, which may well sit on a different volume from the target. A move across volumes is really a copy followed by a delete, so it takes time proportional to the size of the document and can fail halfway, for example when the target disk is full. The final File.Delete does nothing after a successful move, and it is never reached after a failed one, because no finally block guards it.

Take a target C:\data\panel.xml that holds set A, and a call that saves set B. Under the present lines B goes to the temporary folder, A is deleted, and the move starts. If the move throws, panel.xml no longer exists and B sits under a generated name in a folder nobody looks in. Under the new lines B is first written completely inside C:\data, and A stays at its path until File.Replace swaps the two. If writing B fails, A has not been touched at all.

The core of the solution is therefore to write beside the target and let the platform do the swap. File.Replace exists for exactly this, and it also accepts a path at which to keep the replaced file. That third argument is what makes the second half of the request cheap: keeping the previous version needs no extra copy step that could itself fail between two states. When there is no file at the target, File.Replace does not apply, so that case remains a File.Move, now within one folder.

I could keep the delete and the move and merely copy the old file aside first. That narrows the damage but still leaves a moment without a file at the path, and it adds a second thing to clean up. Reordering the present calls does not help either, since File.Move refuses a target that already exists. Replacing is the only one of these routes that removes the gap instead of managing it.

For the temporary name I combine the target's directory with Path.GetRandomFileName. It gives a short name of the eight-dot-three shape, so it does not noticeably lengthen a path that is already near a length limit, as appending a long unique identifier to the full file name would. A bare name such as panel.xml has an empty directory part, and combining that with the random name gives a relative path in the same working folder. A null path still ends in an ArgumentNullException, now raised while the temporary path is built and before anything is written.

Cleanup goes in a finally block, with a File.Exists check in front of the delete. The check matters: if the target folder does not exist, the write throws DirectoryNotFoundException, and an unguarded File.Delete on a path in that same missing folder would throw again from the finally block and hide the first failure. After a successful replace or move the temporary path no longer exists, so the block does nothing. A process killed in the middle can still leave a temporary file, now in the target folder, and no finally block can prevent that.

Keeping the previous version has to be a choice. If SaveToXML began leaving a second file beside every saved one, existing callers would find files they never asked for, so it passes null as the place to keep the old file and produces only the target. A separate method, SaveToXMLKeepingPrevious, passes the target path with .bak added. Both go through one private method, so the two kinds of save cannot drift apart.

Bringing the old version back is RestorePreviousXML. It loads the kept file through LoadXMLFromFile first and saves the result onto the main path only afterwards. A kept file that is missing makes File.ReadAllText throw before the main file is touched, and the same holds for one that the deserializer rejects with an exception. How Serializer.DeserializeResponse reports bad XML still has to be checked, but even if it returned null, the call to SaveToXML on that null would fail before any write.

A sequence shows the intended states. With A in panel.xml, saving B while keeping the previous version leaves B in panel.xml and A in panel.xml.bak. Saving C the same way leaves C and B, and A is gone, since only one version is kept. Restoring then puts B back in panel.xml and leaves B in the kept file too, because the restore uses the plain save. Restoring twice is therefore harmless. With the present lines the same three saves leave only C.

One side effect deserves attention. A replaced file passes its own attributes and access rules on to the new contents, whereas today the moved temporary file brings its own. For a data file I consider that the better result. I pass true for the argument that ignores errors in merging that metadata, so a save does not fail merely because the access rules cannot be carried over. LoadXMLFromFile keeps reading only the path it is given; a silent fallback to the kept version would hand a caller stale jurors without warning, so I only state this in its comment.

Tests should pin down that saving to a new path and over an existing one both leave exactly one file in the folder, with the new contents. A save onto a target held open without sharing should throw, leave the old contents readable once the handle closes, and leave no temporary file. The A, B, C sequence above covers the kept version and the restore, and a restore without a kept file should throw and leave the main file as it was.

@@ -11,11 +11,17 @@
 {
     /// <summary>
     /// A wrapper around a list of PanelJurorDTO, so a whole set can be converted or serialized as
-    /// one XML document.
+    /// one XML document. The document can be kept in a file, and the version that a save replaces
+    /// can be kept next to it and brought back later.
     /// </summary>
     public class PanelJurorDTOs
     {
         #region Propiedades y Atributos
+
+        /// <summary>
+        /// Added to the path of a saved file to name the version that was there before it.
+        /// </summary>
+        private const string PreviousSuffix = ".bak";
 
         /// <summary>
         /// Items starts empty, so an empty source gives an empty list rather than null.
@@ -73,17 +79,39 @@
         }
 
         /// <summary>
-        /// The XML is written to a temporary file first, then moved onto the target path; a file
-        /// already there is deleted just before the move.
+        /// The XML is written to a temporary file in the target folder first, which then takes the
+        /// place of the target; a file already there stays until it is replaced, and is not kept.
         /// </summary>
         public void SaveToXML(string file) {
+            this.WriteXMLFile (file, null);
+        }
+
+        /// <summary>
+        /// Saves like SaveToXML, but keeps the replaced file next to the target, with .bak added to
+        /// its name. Only one previous version is kept; RestorePreviousXML brings it back.
+        /// </summary>
+        public void SaveToXMLKeepingPrevious(string file) {
+            this.WriteXMLFile (file, file + PreviousSuffix);
+        }
+
+        /// <summary>
+        /// Writes the XML to the target path in one step.
+        /// </summary>
+        /// <param name="file">Target path</param>
+        /// <param name="previousFile">Where to keep a replaced file, or null to drop it</param>
+        private void WriteXMLFile(string file, string previousFile) {
             var xmlText = this.ToXML();
-            //Save atomic
-            var file_tmp = Path.GetTempFileName ();
-            File.WriteAllText (file_tmp, xmlText);
-            if (File.Exists (file)) File.Delete (file);
-            File.Move (file_tmp, file);
-            File.Delete (file_tmp);
+            //Same folder as the target, so the last step never crosses volumes
+            var file_tmp = Path.Combine (Path.GetDirectoryName (file), Path.GetRandomFileName ());
+            try {
+                File.WriteAllText (file_tmp, xmlText);
+                if (File.Exists (file)) File.Replace (file_tmp, file, previousFile, true);
+                else File.Move (file_tmp, file);
+            }
+            finally {
+                //Only still there when the save failed
+                if (File.Exists (file_tmp)) File.Delete (file_tmp);
+            }
         }
 
         /// <summary>
@@ -97,7 +125,8 @@
         }
 
         /// <summary>
-        /// Carga el contenido de un archivo con formato XML y retorna una instancia del objeto Serializado
+        /// Carga el contenido de un archivo con formato XML y retorna una instancia del objeto Serializado.
+        /// Solo lee la ruta indicada; para volver a la versión anterior se usa RestorePreviousXML
         /// </summary>
         /// <param name="file">Ruta de la ubicación en disco externo desde donde se desea cargar el objeto serializado</param>
         /// <returns>Objeto deserializado</returns>
@@ -105,6 +134,20 @@
         {
             return Serializer.DeserializeResponse<PanelJurorDTOs>(File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Brings back the version kept by SaveToXMLKeepingPrevious. It is loaded before the target
+        /// is written, so a missing or unreadable previous version leaves the target as it is.
+        /// The kept file itself stays in place.
+        /// </summary>
+        /// <param name="file">Path of the saved file, not of its previous version</param>
+        /// <returns>The set that is now in the file</returns>
+        public static PanelJurorDTOs RestorePreviousXML(string file)
+        {
+            var previous = LoadXMLFromFile(file + PreviousSuffix);
+            previous.SaveToXML(file);
+            return previous;
+        }
         #endregion
     }
 }
